When the sales order form opens, some of its table loads (Employee, TaxTable, LastPrice, InventoryVolDis, Sales, Sales1) can fail without leaving any sign. The user sees an empty list or missing data, and support cannot tell which query broke or why. Each such failure should be recorded in the application's trace output with the table, the query and the error. The form should still open as it does today.

Six table loads in the Load handler sit in a try with an empty catch: Employee first, then TaxTable, LastPrice, the InventoryVolDis load that runs only when pbIsVolDisSO is set, and finally Sales and Sales1. Carrying on after a failure is deliberate, as the comments beside those loads say, and I want to keep that. The trouble is that the exception is discarded as well. A renamed column, a missing table, a constraint violation and a table that really is empty all look the same from outside.

I keep each try where it is and hand the caught exception to one small private method that writes a warning through System.Diagnostics.Trace. A message box would be wrong here, since it would interrupt a form that is meant to open regardless. I also considered one method that runs the command and does the load, but it would take over the loading as well as the reporting, and I only need the reporting. Trace is part of the framework, so no new dependency is needed, and writing the name in full saves an import. The calls only take effect in builds that define TRACE, which is the usual project default but still has to be checked for this one.

Take the LastPrice load with the query SELECT CID FROM LastPrice. If that table does not exist, the present catch leaves no trace at all. With the new catch, a warning names LastPrice, quotes that same query and includes the full exception text with type and stack. If the query succeeds, nothing is written in either case. When pbIsVolDisSO is false, the InventoryVolDis query does not run, so it cannot produce an entry.

One case makes the order of entries useful. If a load throws halfway through, its reader probably stays open on the shared connection, and the next ExecuteReader may then fail for that reason alone. Today this just looks like several empty tables. With the warnings, the first entry shows the real cause and the later ones show the knock-on effect. I leave the reader handling alone, because changing it would alter which tables get filled. The reporting must not throw either: sqlCommand2 and sqlCommand3 are configured elsewhere, and a null command is swallowed today, so the method accepts a null command and says so in the text instead of reading CommandText from it.

Three comments describe failures as swallowed or ignored and need to mention the trace entry. The form is opened from the sales menu through its parameterless constructor, which is unaffected. A test should attach a trace listener, make one query fail, and check for a single warning holding the table name and the query, with the later loads still attempted. It should also check that a clean load writes no warning.

@@ -126,9 +126,9 @@
             // The disabled test compares against FrmMain.pszFalse as literal text. Only EmployeeID
             // is selected, ordered by Chinese name and then by ID.
             sqlCommand1.CommandText = "SELECT Employee.EmployeeID FROM Employee WHERE Employee.Disabled=" + FrmMain.pszFalse + "  ORDER BY Employee.EmployeeChinese ,Employee.EmployeeID";
-            // A failing query or load is swallowed, and the Employee table keeps whatever rows it
-            // already had.
-            try{ dsCommonSet.Employee.Load(sqlCommand1.ExecuteReader()); }catch{}
+            // A failing query or load does not stop the form. It is written to the trace output,
+            // and the Employee table keeps whatever rows it already had.
+            try{ dsCommonSet.Employee.Load(sqlCommand1.ExecuteReader()); }catch(Exception ex){ TraceLoadFailure("Employee", sqlCommand1, ex); }
             alCbbPayment = (ArrayList)alCNInvoiceType.Clone();
             FrmMain.SetComboBoxData("DeliveryEmployee", alCbbDeliveryEmployee);
             FrmMain.SetComboBoxData("Accd", alCbbAccd);
@@ -220,26 +220,26 @@
             frmSplash.Refresh();
             cbbCheckOut.DataSource = alCbbCheckOut;
             cbbDebtors.DataSource = alCbbDebtors;
-            // Failures loading the tax table are ignored, as are failures loading LastPrice below.
-            // LastPrice reads only its CID column.
+            // Failures loading the tax table are traced and loading goes on, and the same holds
+            // for LastPrice and the volume discounts below. LastPrice reads only its CID column.
             sqlCommand1.CommandText = "SELECT * FROM TaxTable";
-            try{ dsCommonSet.TaxTable.Load(sqlCommand1.ExecuteReader()); }catch{}
+            try{ dsCommonSet.TaxTable.Load(sqlCommand1.ExecuteReader()); }catch(Exception ex){ TraceLoadFailure("TaxTable", sqlCommand1, ex); }
             sqlCommand1.CommandText = "SELECT CID FROM LastPrice";
-            try{ dsInventorySet.LastPrice.Load(sqlCommand1.ExecuteReader()); }catch{}
+            try{ dsInventorySet.LastPrice.Load(sqlCommand1.ExecuteReader()); }catch(Exception ex){ TraceLoadFailure("LastPrice", sqlCommand1, ex); }
             // Volume-discount rows are read only when this flag is set. The sort puts the highest
             // CustomerID first and orders items ascending within each customer. For the same
             // customer and item, a rule with a later ValidFrom comes before an earlier one.
             if(FrmMain.pbIsVolDisSO){
                 sqlCommand1.CommandText = "SELECT CustomerID, InventoryID, ValidFrom, ValidTo FROM InventoryVolDis";
-                try{ dsCommonSet.InventoryVolDis.Load(sqlCommand1.ExecuteReader()); }catch{}
+                try{ dsCommonSet.InventoryVolDis.Load(sqlCommand1.ExecuteReader()); }catch(Exception ex){ TraceLoadFailure("InventoryVolDis", sqlCommand1, ex); }
                 dvInventoryVolDis.Sort = "CustomerID DESC, InventoryID ASC, ValidFrom DESC, ValidTo DESC";
             }
             FrmSplash.piProgress = 80;
             frmSplash.Refresh();
             // sqlCommand2 and sqlCommand3 are configured elsewhere. They run here while the
-            // connection is still open, and any failure is swallowed.
-            try{ dsInventorySet.Sales.Load(sqlCommand2.ExecuteReader()); }catch{}
-            try{ dsInventorySet.Sales1.Load(sqlCommand3.ExecuteReader()); }catch{}
+            // connection is still open, and any failure is traced without stopping the load.
+            try{ dsInventorySet.Sales.Load(sqlCommand2.ExecuteReader()); }catch(Exception ex){ TraceLoadFailure("Sales", sqlCommand2, ex); }
+            try{ dsInventorySet.Sales1.Load(sqlCommand3.ExecuteReader()); }catch(Exception ex){ TraceLoadFailure("Sales1", sqlCommand3, ex); }
             // The shared connection is closed once all loading queries are done.
             FrmMain.ConnectionStd.Close();
             frmSplash.Refresh();
@@ -315,6 +315,16 @@
         /// Nothing here turns them back on.
         /// </summary>
         void LockingUpdate(){ cbbCheckOut.Enabled = false; cbbDebtors.Enabled = false; colUpdated.Visible = false; colDeliveryBy.Visible = false; }
+        /// <summary>
+        /// Writes a warning to the trace output when one of the table loads in
+        /// FrmSalesOrder_Load fails. It names the table, the query and the full exception. A null
+        /// command is accepted, because that can be the very reason why the load failed.
+        /// </summary>
+        private static void TraceLoadFailure(string strTable, IDbCommand objCommand, Exception ex)
+        {
+            string strQuery = objCommand == null ? "(no command)" : objCommand.CommandText;
+            System.Diagnostics.Trace.TraceWarning("FrmSalesOrder_Load: loading {0} failed. Query: {1} Error: {2}", strTable, strQuery, ex);
+        }
         /// <summary>
         /// Sets control captions and tooltips from FrmMain.GetWord keys. Many captions are copied
         /// from labels set earlier in this same method, for example lblStartDate before
